The dialog helpers act on whatever non-main window shows first. A pending message-box dismissal can hit a password or file dialog and fail on the missing message text. A pending file choice can hit a message box. The modal window meant for it is then never answered and the test hangs. Each helper should wait for its own kind of window.

Today `Answer` polls every 100 ms and takes the last visible open form that is not `Form1`. It stops its timer and then runs the action on that form. It does not check what kind of window it found. `Dismiss` reads the `msgbox_text` field from the form's type. `GetField` returns null on any form that is not a message box, so `GetValue` throws a NullReferenceException inside the timer tick. `ChooseFile` calls `First` on the Open/Save buttons, which throws InvalidOperationException on a window that has neither.

In both cases the timer is already stopped. The window the helper was waiting for opens later, modal, and nothing closes it. For example, say a password `Form3` is visible when a `Dismiss` is pending. Today the tick takes `Form3`, the null lookup throws, and the error message box that follows stays open. After the change `Form3` does not match. The timer keeps ticking, and the message box that opens over it matches and is closed, with its text returned.

I want the choice of window to live where the window is picked, so `Answer` gets an optional condition that is added to its `LastOrDefault` filter. Catching the exception inside each action would be the other route, but the timer would already be stopped by then and the right window would still be missed. `Dismiss` passes "has a `msgbox_text` field". `ChooseFile` passes "has an Open or Save button". Each test in those two helpers lives in one small private method, so the lookup and the check cannot drift apart. The condition defaults to null, which means any window as before. So every existing `Answer(dialog => ...)` call, such as the `Form3` password answers, compiles and behaves exactly as today.

This changes nothing that passes today. A `Dismiss` that met a non-message-box window, or a `ChooseFile` that met a window without those buttons, threw, so no working test depends on that path. When a message box opens over a dialog, both windows are visible. The filter still takes the last match, which is the box on top. A test should pin this down: register `Dismiss` while a `Form3` is visible, trigger a message, and check that the returned text is the message's and that `Form3` is still open.

@@ -63,13 +63,16 @@
             return done();
         }
 
-        /// <summary>Runs the action on the next dialog or message box that opens over the form.</summary>
-        public static void Answer(Action<Form> act)
+        /// <summary>
+        /// Runs the action on the next dialog or message box that opens over the form; with a
+        /// condition, windows that do not meet it are passed over.
+        /// </summary>
+        public static void Answer(Action<Form> act, Func<Form, bool> wanted = null)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && f.Visible && (wanted == null || wanted(f)));
                 if (dialog == null) return;
                 timer.Stop();
                 act(dialog);
@@ -83,10 +86,15 @@
             string text = null;
             Answer(dialog =>
             {
-                text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                text = (string)MessageText(dialog).GetValue(dialog);
                 dialog.Close();
-            });
+            }, dialog => MessageText(dialog) != null);
             return () => text;
+        }
+
+        static FieldInfo MessageText(Form dialog)
+        {
+            return dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>The text of a card's object, read from the card library.</summary>
@@ -112,8 +120,13 @@
                 {
                     box.Text = path;
                 }
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+                dialog.Controls.OfType<Button>().First(IsFileButton).PerformClick();
+            }, dialog => dialog.Controls.OfType<Button>().Any(IsFileButton));
+        }
+
+        static bool IsFileButton(Button b)
+        {
+            return b.Text == "Open" || b.Text == "Save";
         }
 
         public static Control Find(Control parent, string name)
